Serializing a plain WorldData leaves index 3 of the object header untouched. The header reserves a slot for that index, but no member belongs to it, so the slot keeps whatever bytes the target buffer already held. With a reused buffer, the stored object then carries a meaningless offset at index 3, and identical worlds can produce different bytes.

The slot for index 3 should always be stored as 0, whatever the buffer held before. Output into a clean buffer, the object size, the last index and every member's position must stay exactly as they are.

The plain branch of Serialize remembers the start of the object in writeTo, moves offset 60 bytes forward to leave room for the header, and then writes the members one after another, each under its own index. The sequence goes from index 2 straight to index 4. The comment between them admits that index 3 gets no member while the header still reserves a slot for it. At the end WriteSize receives 12 as the last index, so index 3 lies inside the range the object declares as its own.

The cause is that nothing in this sequence ever touches the reserved slot. Moving offset by 60 only skips the header; it does not clear it. The member calls presumably each fill the slot of the index they are given, and WriteSize presumably fills the two leading fields, so slot 3 is the one part of the header left to chance. The array arrives by ref from the caller, so its earlier contents are not under this method's control.

The header starts with two 4-byte fields, so the slot for index 3 sits at 8 + 3 × 4 = 20 bytes from the start of the object. Take a buffer whose every byte is 0xFF and an object written at position 0. Today bytes 20 to 23 stay 0xFF, and the stored offset for index 3 reads as -1. With the new lines those four bytes become 0. If the object starts at position 100 and the integer 7 happens to lie at position 120, the present code stores 7 as the offset, while the new code stores 0 there as well.

In a zeroed array the slot is already 0, so the new write changes nothing and the result matches what is produced today. That is also why the fault is easy to miss: a fresh array hides it. It also tells me which value to pick, since 0 is what data written into clean buffers already carries. It cannot be confused with a real member either, because a body position measured from the object start is never below 60. The reading side probably takes 0 as an absent member, and that is worth confirming in the segment helper.

I considered clearing the whole header before the first member. That would work, but twelve of the thirteen offsets are expected to be overwritten right afterwards, and it would hide which index is the odd one. Writing the empty slot at the point where index 3 falls in the sequence keeps the order of indices readable. Giving index 3 a dummy member is no option at all, because it would add bytes to the body and shift everything from index 4 onwards.

The position of the slot depends on the same layout as the 60-byte skip and the last index of 12. I don't want a third loose number beside those two, so the start of the offset table, the width of an offset and the last index get names, and the header size is computed from them: 8 + 13 × 4 is still 60. The skip and the WriteSize call then use the same definition as the new write. The values are unchanged, so the format is too. The comment at the top also needs to say how an index without a member is stored.

The write must not advance offset, because nothing goes into the body; otherwise tileInfo and all later members would move. Growing the array is no concern, since WriteInt32 takes it by ref, and the members at indices 0 to 2 have been written beyond the header by then. One limit remains: segment instances serialize themselves, so an unchanged one that already holds a stray offset probably copies it along. This change covers plain instances only.

A test should serialize the same plain WorldData into a zeroed buffer and into one filled with 0xFF, both large enough, and compare the written ranges byte for byte. It should also check that the integer 20 bytes from the start is 0, and repeat this with a non-zero starting offset, so that a position counted from the array start rather than from the object is caught. A check that the last index is still 12 guards the shared layout values.

@@ -1,7 +1,8 @@
 /*
  * Writes WorldData into ZeroFormatter's object layout and wraps stored bytes back into
  * WorldDataObjectSegment. Serialize hands segment instances to their own Serialize and writes -1
- * for null. Any other instance gets a header followed by its members, taken from its properties.
+ * for null. Any other instance gets a header followed by its members, taken from its properties;
+ * an index inside the header that has no member is stored as offset 0.
  * Deserialize reads the size prefix and either returns null for -1 or wraps the range without
  * copying it.
  */
@@ -19,6 +20,28 @@
     public class WorldDataFormatter<TTypeResolver> : global::ZeroFormatter.Formatters.Formatter<TTypeResolver, global::Wish.WorldData>
         where TTypeResolver : global::ZeroFormatter.Formatters.ITypeResolver, new()
     {
+
+        // Object layout: size and last index (4 bytes each), then one 4-byte offset for every
+        // index from 0 to LastIndex.
+        private const int OffsetTableStart = 8;
+        private const int OffsetSize = 4;
+        private const int LastIndex = 12;
+        private const int HeaderSize = OffsetTableStart + (LastIndex + 1) * OffsetSize;
+
+        // No member uses this index, but its slot lies inside the header and is stored with it.
+        private const int UnusedIndex = 3;
+
+        /// <summary>
+        /// Stores offset 0 for an index that has no member. The buffer belongs to the caller and
+        /// may hold bytes from earlier use, so a skipped slot would keep whatever was there.
+        /// </summary>
+        /// <param name="bytes">Buffer the object is written to.</param>
+        /// <param name="writeTo">Position in the buffer where the object starts.</param>
+        /// <param name="index">Index whose slot is set to 0.</param>
+        private static void WriteEmptyOffset(ref byte[] bytes, int writeTo, int index)
+        {
+            BinaryUtil.WriteInt32(ref bytes, writeTo + OffsetTableStart + index * OffsetSize, 0);
+        }
 
         /// <summary>
         /// null because the length depends on the dictionaries and lists inside.
@@ -48,12 +71,14 @@
                 var writeTo = offset;
                 // 60-byte header: 4 for the size, 4 for the last index and 13 offsets for indices
                 // 0 to 12 (8 + 13 × 4 = 60).
-                offset += 60;
+                offset += HeaderSize;
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, System.DateTime>(ref bytes, writeTo, offset, 0, value.time);
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, int>(ref bytes, writeTo, offset, 1, value.day);
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, int>(ref bytes, writeTo, offset, 2, value.coins);
                 // Index 3 gets no member written; the header still reserves a slot for it because
-                // the count runs to 12.
+                // the count runs to 12. The slot is set to 0, and offset does not move because
+                // nothing goes into the body.
+                WriteEmptyOffset(ref bytes, writeTo, UnusedIndex);
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, System.Collections.Generic.Dictionary<short, System.Collections.Generic.Dictionary<KeyTuple<ushort, ushort>, byte>>>(ref bytes, writeTo, offset, 4, value.tileInfo);
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, System.Collections.Generic.Dictionary<short, System.Collections.Generic.Dictionary<KeyTuple<ushort, ushort, sbyte>, global::Wish.DecorationPositionData>>>(ref bytes, writeTo, offset, 5, value.decorations);
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, System.Collections.Generic.Dictionary<short, System.Collections.Generic.Dictionary<KeyTuple<ushort, ushort>, byte>>>(ref bytes, writeTo, offset, 6, value.farmingInfo);
@@ -63,8 +88,8 @@
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, System.Collections.Generic.IList<global::Wish.PetPositionData>>(ref bytes, writeTo, offset, 10, value.pets);
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, int>(ref bytes, writeTo, offset, 11, value.orbs);
                 offset += ObjectSegmentHelper.SerializeFromFormatter<TTypeResolver, int>(ref bytes, writeTo, offset, 12, value.tickets);
-                // Last index 12 must match the final member written and the 60-byte header.
-                return ObjectSegmentHelper.WriteSize(ref bytes, writeTo, offset, 12);
+                // LastIndex must match the final member written; HeaderSize follows from it.
+                return ObjectSegmentHelper.WriteSize(ref bytes, writeTo, offset, LastIndex);
             }
         }
 
